Callers of the lumakey filter usually know which band of brightness should become transparent, for example everything from black up to a quarter of full luma. Today they can only give a threshold and a tolerance, and nothing in the class says that these are the centre and half-width of that band. Setting the threshold to the upper limit alone keys a thin sliver around it. Let callers state the lowest and highest luma directly, refuse limits that make no sense, and document how the two settings relate. Existing use of the three settings must keep working unchanged.

The class offers threshold, tolerance and softness as independent nullable doubles, each read from and written to the Double collection under its own name. That mirrors the ffmpeg options faithfully, but the descriptions only say "Set the threshold value" and "Set the tolerance value". In ffmpeg's lumakey the keyed band runs from threshold minus tolerance to threshold plus tolerance, so the first is a centre and the second a half-width. Nothing in the summaries tells a caller this, and the word threshold suggests a cut-off instead.

The trap is easy to show. Someone who wants every luma from 0 to 0.25 gone sets threshold to 0.25 and leaves tolerance unset. The tolerance default is 0.01, so the filter keys about 0.24 to 0.26 and leaves black opaque. Setting tolerance to 0.25 as well is no better, because the band then reaches from 0 to 0.5. The right pair is 0.125 and 0.125, which a caller has to work out by hand.

I want one operation that takes the two ends and writes both settings: the midpoint goes to threshold and half the distance to tolerance. With 0 and 0.25 that gives 0.125 for each. With 0.5 and 1 it gives 0.75 and 0.25, so the band covers the bright half exactly. Since it writes through the existing properties, the values land under the same keys as if the caller had set them directly, and whatever consumes the options needs no new knowledge.

I considered a pair of properties for the lower and upper end instead. Each end depends on both stored values, so assigning one while the other setting is still null has no clear meaning, and the result would depend on the order of assignment. Extra public properties on an options class could also be picked up by code that enumerates properties; I infer that risk and have not confirmed it. A method taking both ends together avoids both problems. The filter is registered by its type under the lumakey entry, and an added method does not disturb that.

The limits need checking, because the arithmetic would otherwise hide a mistake. Swapped ends such as 0.75 and 0.25 would yield a threshold of 0.5 and a tolerance of -0.25, which looks plausible in the first setting and is nonsense in the second. Luma here is on a 0 to 1 scale, so I refuse a lowest value outside it, and a highest value that is below the lowest or above 1. Writing the conditions as negated comparisons makes NaN fail them as well. Both checks come before either assignment, so a refused call leaves the earlier settings alone.

Equal ends are legitimate: 0.5 and 0.5 give threshold 0.5 and tolerance 0, which keys a single luma value, so I allow them. Softness is a different matter. It fades the alpha just outside the band and does not move the band itself, so the method leaves it as the caller set it and its documentation says so. Anyone who wants a gradual edge still assigns that property separately.

The two existing settings also deserve a short remark each, saying what centre and half-width mean and pointing to the range method. That helps people who prefer the raw values, and it costs nothing at run time because the Description and DefaultValue attributes stay as they are. The comment at the top of the file should mention the new entry point too, since it summarises what the class offers.

A test should pin 0 to 0.25 and 0.5 to 1 with exact equality, as those fractions are exact in binary; for decimal ends such as 0.1 and 0.3 it should compare with a small margin. It should also cover equal ends, swapped ends, values below 0 and above 1, and NaN in either position. Two more checks matter: threshold and tolerance keep their previous values after a refused call, and a softness assigned beforehand survives a successful one.

@@ -4,6 +4,7 @@
  * Double collection of the inherited Options store under a key equal to its name. The constructor
  * passes the class constants, the static pins and the definition set to the base class in a fixed
  * positional order. Slice threading and timeline support are on, and commands are off.
+ * SetLumaRange fills threshold and tolerance together from the two ends of a luma range.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -58,6 +59,10 @@
         /// <summary>
         ///   Gets or sets the Set the threshold value.
         /// </summary>
+        /// <remarks>
+        ///   This is the centre of the keyed luma band, not its upper or lower limit.
+        ///   Use <see cref="SetLumaRange" /> to give the limits instead.
+        /// </remarks>
         [Description("Set the threshold value")]
         [DefaultValue(0)]
         public double? threshold
@@ -71,6 +76,10 @@
         /// <summary>
         ///   Gets or sets the Set the tolerance value.
         /// </summary>
+        /// <remarks>
+        ///   This is half the width of the keyed luma band, which reaches this far below and above
+        ///   <see cref="threshold" />.
+        /// </remarks>
         [Description("Set the tolerance value")]
         [DefaultValue(0.01)]
         public double? tolerance
@@ -91,5 +100,34 @@
             get => this.Options.Double["softness"];
             set => this.Options.Double["softness"] = value;
         }
+
+        /// <summary>
+        ///   Sets <see cref="threshold" /> and <see cref="tolerance" /> so that every luma from
+        ///   <paramref name="lowest" /> to <paramref name="highest" /> turns transparent.
+        /// </summary>
+        /// <param name="lowest">The lowest luma to key, from 0 (black) to 1 (white).</param>
+        /// <param name="highest">The highest luma to key, from <paramref name="lowest" /> to 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   A limit is outside 0 to 1, or the highest luma is below the lowest.
+        /// </exception>
+        /// <remarks>
+        ///   <see cref="softness" /> is left as it is; it fades the edges outside the range.
+        /// </remarks>
+        public void SetLumaRange(double lowest, double highest)
+        {
+            // The comparisons are negated as a whole so that NaN is refused as well.
+            if (!(lowest >= 0 && lowest <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowest), lowest, "The lowest luma must be between 0 and 1.");
+            }
+
+            if (!(highest >= lowest && highest <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest luma must be between the lowest luma and 1.");
+            }
+
+            this.threshold = (lowest + highest) / 2;
+            this.tolerance = (highest - lowest) / 2;
+        }
     }
 }
